Tidy up how ToLedgerXmlString puts together its ledger fragment. Every opening and closing tag is typed out by hand, the deemed-positive element is written twice with only its value differing, and the amount element is spelled out again inside the cost centre allocation. A typo in one tag, or a change made to only one of the two amounts, would give a broken or inconsistent ledger entry. Each element should be described once, and the sign rule should read as one decision. The XML produced must stay character for character the same for every ledger, including zero amounts and the space after the cost centre name.

ToLedgerXmlString grows a string by repeated concatenation, and every element is a pair of hand-typed literals around a value. LEDGERNAME, AMOUNT and ISPARTYLEDGER all follow that shape, and ISDEEMEDPOSITIVE appears in full in two branches that differ only in Yes or No. The cost centre line is the hardest to read: three nested tag pairs and a second copy of the amount element sit in one expression. Nothing ties an opening tag to its closing tag, or the ledger amount to the cost centre amount, except careful typing.

The repeated thing is "wrap this value in this tag", so I want that in one place. A small local function, ToXmlElement, takes a name and a value and returns the wrapped text. I keep it inside the method because this is a partial class, and a new private member could clash with one declared in another part, which I would otherwise have to check. Its value parameter is object, since the ledger is dynamic and the amount is presumably numeric. Concatenating an object uses its ToString, just as the present concatenation does, so number formatting does not move. The function does no escaping: the ledger name and cost centre name already go through EscapeXmlText, and escaping again would alter them. It would also ruin the nested call, whose value is itself markup.

I considered XElement or a StringBuilder. XElement would take over escaping and could change whitespace or entity forms in text that an importer reads, which is more than a tidy-up should risk. A StringBuilder would handle the appends but leave every tag pair typed by hand, so it misses the actual duplication. Plain strings with += keep the method in its current style, and the two allocation loops take the same form.

The sign rule needs some care. It is tempting to shorten it to "if the amount is not zero, pick Yes or No", but that is not equivalent. If the amount is null, both existing comparisons should come out false and no flag is written, whereas a not-equal-to-zero test would be true and would produce Yes. So I keep both comparisons, greater than zero and less than zero, in one conditional expression that ends in null, and write the element only when there is a value. The existing comment about 500, -500 and zero still describes the result exactly.

The amount element becomes a local, amountElement, appended once to the ledger and reused inside COSTCENTREALLOCATIONS.LIST. That states in code what the comment there already says, that the whole ledger amount goes to the single cost centre. The cost centre name is followed by a space before its closing tag. It looks accidental, but it is part of the text sent today, so I add it explicitly to the value rather than lose it.

Take a ledger named Cash with amount -500, party flag No and cost centre Main, assuming plain names pass through escaping untouched. The present lines give LEDGERNAME Cash, ISDEEMEDPOSITIVE Yes, AMOUNT -500, ISPARTYLEDGER No, then the allocation list holding NAME "Main " and AMOUNT -500. The new lines build the same elements in the same order, with the space intact. With amount 0 and no cost centre, both versions go straight from LEDGERNAME to AMOUNT 0 with no sign element.

A test should compare the full returned string, not just look for fragments, for a positive, a negative and a zero amount, with and without a cost centre. It should also include one party ledger with bill allocations and one ledger with bank allocations, so the appended text and its order are pinned. The method's signature stays as it is, so its callers need no change. I leave the serialization into d and x at the top alone: it has nothing to do with the repeated tags, and moving it could change which error surfaces first for a malformed ledger.

@@ -20,30 +20,31 @@
         {
             var d = JsonSerializer.Serialize(data);
             var x = JsonHelper.DeserializeJson(d, typeof(IDictionary<string, object>)) as IDictionary<string, dynamic>;
-            string str = "<LEDGERNAME>" + EscapeXmlText(data.LedgerName) + "</LEDGERNAME>";
+            string str = ToXmlElement("LEDGERNAME", EscapeXmlText(data.LedgerName));
             // Positive amounts are flagged No and negative ones Yes, so 500 gives No and -500
             // gives Yes; zero gets no flag.
-            if (data.Amount > 0)
+            string deemedPositive = data.Amount > 0 ? "No"
+                : data.Amount < 0 ? "Yes"
+                : null;
+            if (deemedPositive != null)
             {
-                str = str + "<ISDEEMEDPOSITIVE>No</ISDEEMEDPOSITIVE>";
+                str += ToXmlElement("ISDEEMEDPOSITIVE", deemedPositive);
             }
-
-            else if (data.Amount < 0)
-            {
-                str = str + "<ISDEEMEDPOSITIVE>Yes</ISDEEMEDPOSITIVE>";
-            }
-            str = str + "<AMOUNT>" + data.Amount + "</AMOUNT>";
-            str = str + "<ISPARTYLEDGER>" + data.IsPartyLedger + "</ISPARTYLEDGER>";
+            // The cost centre allocation below repeats this same element.
+            string amountElement = ToXmlElement("AMOUNT", data.Amount);
+            str += amountElement;
+            str += ToXmlElement("ISPARTYLEDGER", data.IsPartyLedger);
             if (!string.IsNullOrEmpty(costCenterName))
             {
                 // The whole ledger amount goes to the single cost centre.
-                str = str + "<COSTCENTREALLOCATIONS.LIST><NAME>" + EscapeXmlText(costCenterName) + " </NAME><AMOUNT>" + data.Amount + "</AMOUNT></COSTCENTREALLOCATIONS.LIST>";
+                string nameElement = ToXmlElement("NAME", EscapeXmlText(costCenterName) + " ");
+                str += ToXmlElement("COSTCENTREALLOCATIONS.LIST", nameElement + amountElement);
             }
             if (data.IsPartyLedger == "Yes" && data.BillAllocations != null)
             {
                 foreach (var billAllocation in data.BillAllocations)
                 {
-                    str = str + ToBillAllocXmlString(billAllocation);
+                    str += ToBillAllocXmlString(billAllocation);
                 }
             }
             // Bank allocations are added only for non-party ledgers; the reconcile flag and pdata
@@ -53,11 +54,18 @@
             {
                 foreach (var bankAllocation in data.BankAllocations)
                 {
-                    str = str + ToBankAllocXmlString(bankAllocation, isBakReconcile, pdata);
+                    str += ToBankAllocXmlString(bankAllocation, isBakReconcile, pdata);
                 }
             }
 
             return str;
+
+            // Wraps a value in the named tag. The value is written as it is, so text has to be
+            // escaped by the caller.
+            string ToXmlElement(string name, object value)
+            {
+                return "<" + name + ">" + value + "</" + name + ">";
+            }
         }
 
     }
